A word in the repetition activity can be scored twice, or scored as the wrong word. The recognizers' hit events are static and can arrive late, yet every hit is credited to whatever word is on screen, even when nobody asked to listen for it. A late hit after a skip turns "Saltada" into "Es correcto", although the word stays in the failed-word list. If that was the last word, the end panel is destroyed again right after it appears, because it works as a toggle. Each word should be answered once, and each hit should count for the word it was requested for.

Today `PalabraDetectada` simply calls `GuardarAciertoSalto(1)`, and `Skip` calls `GuardarAciertoSalto(2)`. `GuardarAciertoSalto` writes the value into `imagenesAcertadas[currentImageIndex]` without looking at what was stored there before. It updates the label, and on a skip it appends `GetName()` to `palabrasFalladas`. It then disables the buttons and scans the array. If no entry is 0, it calls `ActivacionTextoFin`.

Two things combine badly here. First, `PalabraAcertada` on both recognizers is a static event. Initialize subscribes `PalabraDetectada` to both, so any hit from any instance lands on this controller. This can happen whether or not `GrabarPalabraClave` started a listening for the current word. Second, `ActivacionTextoFin` is a toggle. The first call builds the end panel and a second call destroys it. Nothing stops the "all finished" branch from running more than once.

Take three words with `imagenesAcertadas` at [1, 1, 0] and the user on index 2. The user presses the microphone, so the recognizer is listening for word 2. Before it answers, the user presses Skip. The array becomes [1, 1, 2], the displayed name is added to `palabrasFalladas`, and the end panel is built. If the recognizer's hit still arrives, the present code writes 1 into index 2 and sets the label to "Es correcto". The scan again finds no 0 and calls `ActivacionTextoFin` a second time, which destroys the panel the user was just shown. The word is now marked correct but is still listed as failed. Two skips on the same word would likewise add it to the failed list twice. Disabled buttons do not fully prevent that, because `Skip` is also reachable from the other button component.

There is also a mismatch between words. `GrabarPalabraClave` passes `GetName()` of the current picture to the recognizer. Navigation calls `PararReconocedor`, but a result may probably still be delivered after the stop. Suppose the user listens on index 0, moves to index 1, and the hit for word 0 arrives. The present code then stores 1 at index 1 and shows "Es correcto" on a word the user never said. Index 0 stays 0.

The fix has two parts. The first is that an answer is recorded only for a word that is still pending. I am placing that guard in `GuardarAciertoSalto` itself rather than in the callers, because both paths, hit and skip, go through it. The guard returns early when the target entry is not 0 and also when the index is out of range. A consequence follows: the "all finished" scan can only succeed on the call that turns the last 0 into 1 or 2, so `ActivacionTextoFin` runs exactly once per activity. I am leaving `ActivacionTextoFin` as a toggle. It is public, and its toggle behaviour is documented in its own comment, so another caller may rely on it. The problem was that it was reached twice, not that it toggles.

The second part is that a hit should belong to the word it was requested for. I am adding a private field, `indiceEscuchando`, that holds the index `GrabarPalabraClave` started listening for, or -1 when no listening is open. `GrabarPalabraClave` sets it to `currentImageIndex` before handing the name to the recognizer. `PalabraDetectada` then works like this:
- If the field is -1, it ignores the hit. That covers a stray event from the other recognizer instance and a second hit for a listening that was already used.
- Otherwise it takes the index, resets the field to -1, and records the hit against that index.

`GuardarAciertoSalto` therefore gains an index parameter, and `Skip` passes `currentImageIndex`. `GuardarAciertoSalto` is private, so no caller outside the class is affected. `Skip` and `PalabraDetectada` keep their public signatures, so the button wiring keeps compiling unchanged.

When the recorded index is not the word on screen, the label and buttons must not change. They describe the visible word. So the text update, `textoAcertado.enabled = true` and `vistaBotones.BotonesEnabled(false)` move inside a check that the index equals `currentImageIndex`. The stored outcome is enough for the rest. `TextoAcierto` and `PararReconocedor` already read `imagenesAcertadas[currentImageIndex]` on navigation. Returning to the earlier word will therefore show "Es correcto" and keep its buttons off. The "all finished" scan stays outside that check, since finishing the activity does not depend on which word is displayed.

The failed-word entry still uses `GetName()`, which reads the texture on screen. That is only correct because a skip always targets the current word, and I am noting this next to the call. Hits never add to `palabrasFalladas`, so no other index can reach that branch. I considered deriving the name from `listaRepetirPalabra[indice].textura`. The recorded value would then depend on how the texture's asset name relates to its resource path. Keeping `GetName()` leaves the stored strings exactly as they are today.

The timeout also has to close the listening. Otherwise a hit arriving after the recognizer gave up would still be credited. Initialize currently subscribes `TimeoutReconocedor` straight to `PararReconocedor`. But `PararReconocedor` is also what navigation calls, and I do not want navigation to cancel the listening. In the index 0 to index 1 example, the user really did say word 0 when asked. So I am adding a small private handler, `FinEscucha`, that resets the field to -1 and then calls `PararReconocedor`. It replaces `PararReconocedor` on `TimeoutReconocedor`, both in Initialize and in `OnDisable`. The unsubscribe has to name the same method, or the handler would leak on disable. Initialize also resets the field to -1, so a repeated call starts with no listening open.

Under the new lines, the first example works out differently. With [1, 1, 0] and a listening open on index 2, Skip stores 2, builds the panel and records the failed word. The late hit finds `indiceEscuchando` at 2, clears it, and reaches the guard. Index 2 is already 2, so nothing changes and the panel stays up. In the navigation example, the hit arrives with `indiceEscuchando` at 0 while the screen shows index 1. The array becomes [1, 0, …], word 1 keeps its hidden label and enabled buttons, and going back to word 0 shows "Es correcto".

Some edge cases remain. If the user starts listening on a word and then skips it, the field stays set until the hit or the timeout consumes it, and the guard drops the hit. If the user starts listening on word 0, navigates away, and no hit comes, the field keeps pointing at 0. That is harmless: the next `GrabarPalabraClave` overwrites it, and a stray hit would only credit the word that was genuinely requested, and only if that word is still pending. A single-word list behaves as before apart from the guard.

The class header comment says the static events "mark the current word correct". That is no longer accurate, so I am rewording it to say the word the listening was started for. The old `GuardarAciertoSalto` comment about storing the outcome "for the current word" is replaced by one describing the once-only rule and the on-screen check. The subscription comment in Initialize now mentions that hits are accepted only while a listening is open.

A test should pin down several behaviours:
- Skip followed by `PalabraDetectada` on the same word leaves the entry at 2 and `palabrasFalladas` with one entry.
- Two `Skip` calls add the name once.
- Finishing the last word instantiates the end panel, and a further hit or skip does not destroy it.
- `PalabraDetectada` without a prior `GrabarPalabraClave` changes nothing.
- A hit after navigation lands on the requested index and leaves the visible label alone.
- A timeout followed by a hit records nothing.

@@ -3,7 +3,8 @@
  * individual mode refills it with three words for the stored phoneme, then shows one picture and
  * name at a time and moves around the list in a circle. Listening is handed to
  * ReconocedorDictation or ReconocedorKeywords, depending on dictation. Their static
- * PalabraAcertada events mark the current word correct, while Skip marks it skipped and adds it to
+ * PalabraAcertada events mark the word that listening was started for as correct (each word is
+ * answered only once), while Skip marks the current word skipped and adds it to
  * the shared failed-word list. Per-word state lives in imagenesAcertadas, and once no entry is
  * left at 0 the end panel is built, whose next button is linked back to this controller.
  */
@@ -69,6 +70,13 @@
     private List<string> palabrasFalladas = new List<string>();
     private List<string> actividadOrder = new List<string>();
 
+    /// <summary>
+    /// Index of the word the recognizer was last started for by GrabarPalabraClave, or -1 when no
+    /// listening is open. PalabraDetectada records a hit against this word, not against whatever
+    /// word is on screen when the event arrives, and ignores hits while it is -1.
+    /// </summary>
+    private int indiceEscuchando = -1;
+
     public bool actividadIndividual;
 
     public int GetCurrentImageIndex()
@@ -158,11 +166,15 @@
         posicionTotal = listaRepetirPalabra.Count;
         imagenSliderHijo.GetComponentInChildren<TextMeshProUGUI>().text = "1/" + posicionTotal.ToString();
 
+        // No listening is open until GrabarPalabraClave starts one.
+        indiceEscuchando = -1;
+
         // The events are static, so a hit from any recognizer instance reaches this controller;
-        // OnDisable removes these handlers.
+        // PalabraDetectada only accepts it while a listening started here is open. OnDisable
+        // removes these handlers.
         ReconocedorKeywords.PalabraAcertada += PalabraDetectada;
         ReconocedorDictation.PalabraAcertada += PalabraDetectada;
-        ReconocedorDictation.TimeoutReconocedor += PararReconocedor;
+        ReconocedorDictation.TimeoutReconocedor += FinEscucha;
     }
 
     public string GetName()
@@ -268,6 +280,9 @@
 
     public void GrabarPalabraClave()
     {
+        // Remembers which word this listening belongs to, so a hit that arrives after the user
+        // has moved to another word is still credited to the word that was asked for.
+        indiceEscuchando = currentImageIndex;
         if (dictation)
         {
             // Passes the current picture's name as the word to listen for.
@@ -282,25 +297,50 @@
 
     public void PalabraDetectada()
     {
-        GuardarAciertoSalto(1);
-    }
-
-    private void GuardarAciertoSalto(int aciertoSalto)
-    {
-        // Stores the outcome for the current word and then disables the buttons. PararReconocedor
-        // keeps them disabled for answered words after navigation.
-        imagenesAcertadas[currentImageIndex] = aciertoSalto;
-        if (aciertoSalto == 1)
-        {
-            textoAcertado.text = "Es correcto";
-        }
-        else if (aciertoSalto == 2)
-        {
+        // A hit with no listening open (a stray event from another recognizer instance, or a
+        // second hit for a listening already used) is ignored.
+        if (indiceEscuchando < 0)
+        {
+            return;
+        }
+        int indice = indiceEscuchando;
+        indiceEscuchando = -1;
+        GuardarAciertoSalto(indice, 1);
+    }
+
+    private void GuardarAciertoSalto(int indice, int aciertoSalto)
+    {
+        // Each word is answered only once: a later hit or skip for a word that is already 1 or 2
+        // is ignored, so a skipped word is not turned into a correct one while it stays in
+        // palabrasFalladas, the same word is not added twice, and the end panel (a toggle) is not
+        // opened and then closed again.
+        if (indice < 0 || indice >= imagenesAcertadas.Length || imagenesAcertadas[indice] != 0)
+        {
+            return;
+        }
+
+        imagenesAcertadas[indice] = aciertoSalto;
+        if (aciertoSalto == 2)
+        {
+            // Skip always refers to the word on screen, so the displayed name is the right one.
             palabrasFalladas.Add(GetName());
-            textoAcertado.text = "Saltada";
-        }
-        textoAcertado.enabled = true;
-        vistaBotones.BotonesEnabled(false);
+        }
+
+        // The label and buttons belong to the word on screen. For another word the outcome is
+        // only stored, and TextoAcierto and PararReconocedor show it when the user navigates back.
+        if (indice == currentImageIndex)
+        {
+            if (aciertoSalto == 1)
+            {
+                textoAcertado.text = "Es correcto";
+            }
+            else if (aciertoSalto == 2)
+            {
+                textoAcertado.text = "Saltada";
+            }
+            textoAcertado.enabled = true;
+            vistaBotones.BotonesEnabled(false);
+        }
 
         // The activity ends only when every word is 1 or 2; a single 0 keeps it open.
         bool todosFinalizado = true;
@@ -319,8 +359,17 @@
 
     public void Skip()
     {
-        GuardarAciertoSalto(2);
-    }
+        GuardarAciertoSalto(currentImageIndex, 2);
+    }
+
+    private void FinEscucha()
+    {
+        // The recognizer gave up without a hit, so the listening is closed; a hit arriving later
+        // is not credited to any word.
+        indiceEscuchando = -1;
+        PararReconocedor();
+    }
+
     private void PararReconocedor()
     {
         if (dictation)
@@ -386,6 +435,6 @@
         // Removes the static handlers so the recognizers stop calling a disabled controller.
         ReconocedorKeywords.PalabraAcertada -= PalabraDetectada;
         ReconocedorDictation.PalabraAcertada -= PalabraDetectada;
-        ReconocedorDictation.TimeoutReconocedor -= PararReconocedor;
+        ReconocedorDictation.TimeoutReconocedor -= FinEscucha;
     }
 }
